The energy management dialog holds a name and a free list of setting lines, which can take a while to type. Today only OK keeps that work: Cancel, or closing the window any other way, drops everything entered without a word, so one stray key press or click can lose a whole list. The user should be asked before real changes are thrown away, and be able to go back to the dialog with the text intact. There should be no question when nothing that would be stored differs, after OK, or while Windows is shutting down.

The dialog works on copies. As the header comment says, the name and lines go into two text boxes and only OK writes them back, so Cancel leaves the table's object unchanged. That protects the table, but it does nothing for the person typing. The only code that saves anything is btnOK_Click, and no code here looks at the text boxes when the form closes by another route.

Take a table whose lines are "a" and "b", and a user who types a third line "c" and then cancels. At present the form goes away, the table still holds "a" and "b", and "c" is lost with no warning. What I want is a Yes/No question at that moment. Yes behaves as cancelling does now, while No keeps the form open with "c" still in the box.

The natural place is an override of OnFormClosing, since it covers Cancel and the window's close box together. A click handler on the Cancel button would miss the close box. When the user answers No, setting e.Cancel stops the closing. I call the base method first and respect a cancellation that is already set, so a subscriber to the event that has refused to close does not lead to a pointless question.

The harder part is deciding what counts as a change. Comparing raw text is too eager, because btnOK_Click trims each line and drops blank ones. Someone who only adds an empty line at the end has changed nothing that OK would store. The text box's own Modified flag has the same flaw, and it also stays set when the user types something and deletes it again. So I compare the cleaned text with the table's contents, using the very rule that OK applies.

That rule therefore moves into a helper, CleanLines, which both btnOK_Click and the comparison use. If they had separate copies of the trimming, they could drift apart and the question would appear at the wrong times. For OK the outcome is the same as before: entered lines "  a " and "" still become just "a", in the same order. The helper builds a new list, so clearing energy.Lines first does no harm to what is about to be added.

I clean the stored side as well. A table read from a file may hold a line such as "  a", and if only the entered side were trimmed, opening the dialog and cancelling at once would compare "a" with "  a" and ask about a change nobody made. With both sides cleaned they match and the form closes quietly. The name gets the same treatment: a null name counts as empty, and both sides are trimmed. A stored line that itself contains a line break would still look different, but that is probably not something the table holds.

Comparing with the table also means I need no "saved" flag. By the time btnOK_Click reaches Close, the table holds exactly the cleaned lines and the trimmed name, or null when both are empty, which the comparison reads as an empty name. HasChanges is then false and OK closes without a question. I leave a comment at that call, because the link is easy to miss. For Windows shutting down I skip the question, since a message box there would hold up the session. I test for that one reason instead of requiring UserClosing, because a dialog closed through a button's result may not report UserClosing.

FormOption creates the form with just the table, and that constructor call stays valid. A test should pin down that an untouched form closes silently, including with an untrimmed stored line; that an extra blank line does not ask; that an added "c" does ask, with No keeping the form and its text and Yes leaving the table as it was; and that OK never asks. The message box makes the asking cases easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits the table's energy-management object in place. The constructor copies its name and lines
  * into two text boxes, and only OK writes them back, so Cancel leaves the object unchanged.
+ * Closing without OK asks first when the text boxes hold something the object does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.energy;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Options ▸ Energy management: the name and the setting lines of the installation's energy
     /// management (function 21 of the table file), one line each. OK writes them into the table;
-    /// without a name or lines the table keeps none.
+    /// without a name or lines the table keeps none. Changes are only discarded after a question.
     /// </summary>
     public class FormEnergy : Form
     {
@@ -40,18 +42,43 @@
             // The lines are rebuilt from scratch: each is trimmed and blank ones are dropped, so
             // the lines "  a " and "" become just "a".
             energy.Lines.Clear();
-            foreach (string line in txbLines.Lines)
+            foreach (string line in CleanLines(txbLines.Lines))
             {
-                if (line.Trim().Length > 0)
-                {
-                    energy.Lines.Add(line.Trim());
-                }
+                energy.Lines.Add(line);
             }
             string name = txbName.Text.Trim();
             // The name becomes null only when both the name and the lines are empty; with lines
             // but no name, the name is stored as an empty string.
             energy.Name = name.Length == 0 && energy.Lines.Count == 0 ? null : name;
+            // The table now holds what was entered, so OnFormClosing has nothing to ask about.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only hold up Windows while it shuts down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the energy management?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        // Both sides are cleaned, so spaces and blank lines that OK drops do not count as changes.
+        private bool HasChanges()
+        {
+            EnergyManagement energy = mTable.mEnergyManagement;
+            return txbName.Text.Trim() != (energy.Name ?? "").Trim()
+                || !CleanLines(txbLines.Lines).SequenceEqual(CleanLines(energy.Lines));
+        }
+
+        // The lines as OK stores them: trimmed, without the blank ones.
+        private static List<string> CleanLines(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
         }
 
         private void InitializeComponent()
